Our document list can sort itself, but it cannot answer the time questions the client keeps asking. Which documents fall in a given period, and which is the oldest or newest? Each caller has to repeat the rule that a record time still at the 1900 default means "use the document time instead". Callers that forget it get wrong results. The list should answer these questions itself, using the same time rule its sort uses. As with other query times in the model, an unset bound should mean "no limit". Existing sorting and serialized output must not change.

The document list is a thin subclass of List<MedDocInfo> with one job today: ordering. Its Sort() hides the base method and passes Compare. Compare puts nulls first and orders by OrderValue when both sides have one. It puts a side that has an order value before one that does not. Only when neither has an order value does it compare times. Those times are not just RecordTime. When RecordTime equals the object's DefaultTime, which is 1 January 1900, Compare uses DocTime in its place. That is the only place in the class where the rule "an unset record time falls back to the document time" exists.

That rule matters beyond sorting. Any screen that wants the documents written last week, or the newest progress note, needs the same effective time. The list offers nothing for this, so every caller has to loop over the entries and copy the RecordTime/DocTime fallback by hand. A caller that compares RecordTime directly puts every document without a record time at 1900. Such a document drops out of every realistic date range, and it can never be the latest. The mistake is easy to make and nothing would flag it.

So the first step is to move the rule out of Compare into a public static helper on the list, GetEffectiveTime. It returns RecordTime unless that equals DefaultTime, and otherwise DocTime. Compare then calls this helper for both sides instead of carrying two copies of the if-block. Its later logic is untouched: the OrderValue checks, the "exactly one side has an order value" branch and the final time1.CompareTo(time2). Sorting therefore gives exactly what it gives now. I keep the comment above the OrderValue checks accurate by saying the helper does the fallback.

The query operations come next. FindByTimeRange takes a begin and an end time and returns the documents whose effective time lies between them, both ends included. I follow the convention that DbTypeBase documents for DefaultTime, "查询数据时，所需的时间值初始化", meaning the value used to initialise query times. A bound equal to that 1900 value means the bound is not set. Passing DefaultTime for both bounds therefore asks for everything, and passing only a begin means "from then on". Callers already fill query conditions this way, so no nullable parameters or extra overloads are needed.

That creates one small gap. The bounds are plain DateTime values and there is no document instance to read DefaultTime from, yet DefaultTime is an instance property. I add a static, read-only property on DbTypeBase, UnsetTime, that performs the same DateTime.Parse("1900-1-1"). The instance getter of DefaultTime now returns UnsetTime. Because the new property is static, XmlSerializer ignores it. DefaultTime keeps its public getter and its discarding setter, so it is still written to the XML and still reads the same value after deserialization. The stored format does not move. I update the comment on DefaultTime, because the time queries now rely on the value too, not only Compare.

Documents with no time at all need a decision. Both RecordTime and DocTime can be at the default, and then the effective time is the default itself. Such a document cannot sit inside a real range. Treating it as 1900 would silently include it in any range whose begin is unset and whose end is set. FindByTimeRange therefore skips it whenever either bound is set and returns it only when no bound is set, so that "everything" really means everything. Null entries are skipped in every case, because a null is not a document and the result is meant to be handed on.

The result keeps the list's current order and is itself a MedDocList. A caller that wants the subset ordered calls Sort() on it and gets the usual OrderValue-then-time ordering. Returning a MedDocList needs a convenient way to build one. I add a constructor that takes an IEnumerable<MedDocInfo> and passes it to the base. I also write out the parameterless constructor explicitly. Once any constructor is declared the implicit one disappears, and both `new MedDocList()` elsewhere in the program and XmlSerializer depend on it. FindByTimeRange itself builds an empty list and adds matches, so the collection constructor is mainly for callers that already hold a filtered sequence.

GetEarliest and GetLatest answer the two most common single-document questions. Both go through one private helper that walks the list once, skips nulls and documents whose effective time is unset, and keeps the best candidate. The comparison is strict, so on a tie the document found first wins, which keeps the result deterministic for a given list order. If the list holds no document with a time, the result is null rather than an exception, matching how a lookup that finds nothing usually answers in this code.

I deliberately ignore OrderValue in all three queries. OrderValue is a display order set by users and has nothing to do with when a document was written. If "latest" followed OrderValue, it would return the document shown last, not the one written last. Compare keeps using OrderValue because sorting is about display, and the queries use only time.

I did consider making FindByTimeRange a filter over the sorted output: sort, then scan until the time passes the end. That does not work. Sorting places every document with an order value ahead of the timed ones and ignores their times, so the sorted list is not in time order. A plain linear scan is correct for any list order and cheap for the size of a patient's document list.

Here is an example. Document A has RecordTime 1900-1-1 and DocTime 2023-03-05. Document B has RecordTime 2023-03-10. A caller asks for 2023-03-01 to 2023-03-07. A caller that compares RecordTime directly today gets nothing: A looks like 1900 and B is after the end. With FindByTimeRange, A's effective time is 2023-03-05, so the result is a list holding only A. GetLatest on the full list returns B and GetEarliest returns A. A third document C, whose two times are both at the default, is left out of that range query and of both edge queries. It would still appear in FindByTimeRange with both bounds unset.

Another example covers the bounds. With begin 2023-03-10 and end unset, B is returned because the bound is inclusive. With begin 2023-03-11 and end 2023-03-01, nothing matches, because no time can be at least the begin and at most the end. That is the honest answer for a reversed range, and it avoids silently swapping the bounds.

Tests should pin down four things. First, the existing ordering tests keep passing unchanged, because Compare now uses the helper. Second, a document with only DocTime set is found by a range that covers DocTime. Third, a document with no time is excluded once either bound is set and included when neither is set. Fourth, GetLatest and GetEarliest return the first of two equal times and null on a list of only untimed or null entries. A serialization round trip of a DbTypeBase subclass is also worth checking, to confirm that the static property adds no element.

Nothing else in the file needs to change. UserDocType, the configuration classes and UserInfo do not deal in document times, and the sort entry point keeps its current signature and behaviour.

@@ -28,13 +28,24 @@
         /// </summary>
         public DateTime DefaultTime
         {
-            // Each read parses again and returns midnight on 1 January 1900. Callers treat a time
-            // equal to this value as "not set"; MedDocList.Compare relies on that.
-            get { return DateTime.Parse("1900-1-1"); }
+            // Each read returns UnsetTime, midnight on 1 January 1900. Callers treat a time equal
+            // to this value as "not set"; MedDocList.Compare and the MedDocList time queries rely
+            // on that.
+            get { return UnsetTime; }
             // The setter throws the value away. XmlSerializer only writes public read/write
             // properties, so this keeps DefaultTime in the XML, but a deserialized value never
             // changes what the getter returns.
             set { }
+        }
+
+        /// <summary>
+        /// 未设定的时间值，与DefaultTime相同，无需对象实例即可取得
+        /// </summary>
+        public static DateTime UnsetTime
+        {
+            // Each read parses again and returns midnight on 1 January 1900. The property is
+            // static and read-only, so XmlSerializer does not write it and the XML keeps its shape.
+            get { return DateTime.Parse("1900-1-1"); }
         }
     }
 
@@ -592,11 +603,27 @@
     }
 
     /// <summary>
-    /// 病历文书列表信息
+    /// 病历文书列表信息，支持排序以及按病历时间查询
     /// </summary>
     [Serializable]
     public class MedDocList : List<MedDocInfo>
     {
+        /// <summary>
+        /// 构造空的病历文书列表
+        /// </summary>
+        public MedDocList()
+        {
+        }
+
+        /// <summary>
+        /// 用已有的病历集合构造病历文书列表
+        /// </summary>
+        /// <param name="collection">病历集合</param>
+        public MedDocList(IEnumerable<MedDocInfo> collection)
+            : base(collection)
+        {
+        }
+
         /// <summary>
         /// 对病历列表进行排序
         /// </summary>
@@ -610,6 +637,27 @@
         }
 
         /// <summary>
+        /// 取得病历用于排序和查询的时间
+        /// </summary>
+        /// <param name="docInfo">病历对象</param>
+        /// <returns>病历时间，病历为空时返回未设定的时间值</returns>
+        public static DateTime GetEffectiveTime(MedDocInfo docInfo)
+        {
+            if (docInfo == null)
+            {
+                return DbTypeBase.UnsetTime;
+            }
+
+            // A RecordTime still at the 1900 default counts as missing, so DocTime is used in its
+            // place. When DocTime is also the default, the document has no time at all.
+            if (docInfo.RecordTime == docInfo.DefaultTime)
+            {
+                return docInfo.DocTime;
+            }
+            return docInfo.RecordTime;
+        }
+
+        /// <summary>
         /// 判断病历对象信息的排序
         /// </summary>
         /// <param name="docInfo1">病历对象</param>
@@ -633,20 +681,10 @@
                 return 0;
             }
 
-            DateTime time1 = docInfo1.RecordTime;
-            DateTime time2 = docInfo2.RecordTime;
-
-            // A RecordTime still at the 1900 default counts as missing, so DocTime is used in its
-            // place. Only the time comparison at the end uses these values.
-            if (time1 == docInfo1.DefaultTime)
-            {
-                time1 = docInfo1.DocTime;
-            }
-
-            if (time2 == docInfo2.DefaultTime)
-            {
-                time2 = docInfo2.DocTime;
-            }
+            // A RecordTime still at the 1900 default counts as missing, so GetEffectiveTime falls
+            // back to DocTime. Only the time comparison at the end uses these values.
+            DateTime time1 = GetEffectiveTime(docInfo1);
+            DateTime time2 = GetEffectiveTime(docInfo2);
 
             // Documents with a non-negative OrderValue are ordered by it alone, and their times
             // are ignored. For example, OrderValue 3 against 5 gives -2, so the first comes before
@@ -665,6 +703,101 @@
             // Only when neither document has an order value are they ordered by time, earliest
             // first.
             return time1.CompareTo(time2);
+        }
+
+        /// <summary>
+        /// 查询病历时间在指定范围内的病历，包含起止时间
+        /// </summary>
+        /// <param name="beginTime">起始时间，等于DefaultTime时不限制起始</param>
+        /// <param name="endTime">结束时间，等于DefaultTime时不限制结束</param>
+        /// <returns>范围内的病历列表，保持原有顺序</returns>
+        public MedDocList FindByTimeRange(DateTime beginTime, DateTime endTime)
+        {
+            DateTime unsetTime = DbTypeBase.UnsetTime;
+            bool bHasBegin = beginTime != unsetTime;
+            bool bHasEnd = endTime != unsetTime;
+            MedDocList lstResult = new MedDocList();
+            foreach (MedDocInfo docInfo in this)
+            {
+                if (docInfo == null)
+                {
+                    continue;
+                }
+
+                DateTime docTime = GetEffectiveTime(docInfo);
+                // A document without any time cannot be placed in a range. It is only returned
+                // when neither bound is set.
+                if (docTime == unsetTime)
+                {
+                    if (!bHasBegin && !bHasEnd)
+                    {
+                        lstResult.Add(docInfo);
+                    }
+                    continue;
+                }
+
+                if (bHasBegin && docTime < beginTime)
+                {
+                    continue;
+                }
+
+                if (bHasEnd && docTime > endTime)
+                {
+                    continue;
+                }
+                lstResult.Add(docInfo);
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// 取得病历时间最早的病历
+        /// </summary>
+        /// <returns>病历对象，没有带时间的病历时返回null</returns>
+        public MedDocInfo GetEarliest()
+        {
+            return FindByTimeEdge(false);
+        }
+
+        /// <summary>
+        /// 取得病历时间最晚的病历
+        /// </summary>
+        /// <returns>病历对象，没有带时间的病历时返回null</returns>
+        public MedDocInfo GetLatest()
+        {
+            return FindByTimeEdge(true);
+        }
+
+        /// <summary>
+        /// 查找病历时间最早或最晚的病历
+        /// </summary>
+        /// <param name="bLatest">true－最晚 false－最早</param>
+        private MedDocInfo FindByTimeEdge(bool bLatest)
+        {
+            // OrderValue plays no part here. Documents without any time are skipped, and on equal
+            // times the first one in list order is kept.
+            MedDocInfo edgeDoc = null;
+            DateTime edgeTime = DbTypeBase.UnsetTime;
+            foreach (MedDocInfo docInfo in this)
+            {
+                if (docInfo == null)
+                {
+                    continue;
+                }
+
+                DateTime docTime = GetEffectiveTime(docInfo);
+                if (docTime == DbTypeBase.UnsetTime)
+                {
+                    continue;
+                }
+
+                if (edgeDoc == null || (bLatest ? docTime > edgeTime : docTime < edgeTime))
+                {
+                    edgeDoc = docInfo;
+                    edgeTime = docTime;
+                }
+            }
+            return edgeDoc;
         }
     }
 
